The WeiXin factory promises one shared object per cache class, but that only holds while first calls do not overlap. If two threads ask for the same cache before it exists, each can construct its own, and the later one replaces the earlier. A cache that one thread has already loaded can then drop out of use, leaving everyone else with an unloaded one until the next reload. Overlapping first requests for any of the five caches should always yield the same object. Later calls should stay cheap, and callers should not have to change.

Each of the five cache getters does the same three things: it tests its static field for null, assigns a newly constructed object if the test succeeds, and returns whatever the field holds. Nothing ties the test to the assignment. On one thread that is a correct lazy singleton. On two threads that both arrive before the first assignment, both tests succeed and both constructors run.

The damage comes from the second assignment. The getter returns the field rather than a local, so two racing callers often end up with the same object by luck. The bad ordering is the one where the first thread stores its object, returns with it and starts using it, and only then does the second thread finish constructing and overwrite the field. The first thread now works on a cache that nobody else will ever be given.

For these classes that matters, because they carry state. The server cache manager calls LoadCache on the result of each of the five getters, while services and access classes fetch the same caches through the factory whenever they need them. The load and the lookups meet only through the object in the static field. If that object is swapped after the load has picked up its reference, the load succeeds and reports success, yet later lookups go to an instance that was never filled.

Take GetWeiXinProductSkuConfigCache with its field null. Thread A is about to load the cache and thread B is about to convert a SKU value to text. Both see null. A stores object one, returns it and calls LoadCache on it. B then stores object two. Under the present lines the field holds object two from then on, and every later caller receives it, even though only object one was loaded. Nothing throws, so the symptom is probably just missing or untranslated data until some later reload happens to fill object two.

With the new lines the same start ends differently. Both threads see null and both go for the lock. Say A gets it first: it finds the field still null, stores object one and leaves. B then enters, tests again, finds object one and skips the construction. Both return object one, so the load A performs fills the object every other caller gets. If B wins the lock instead, the roles swap but there is still exactly one object.

The second test inside the lock is what makes this work. Locking only around the constructor would serialise the two constructions without preventing the second one. The outer test stays where it is, so once a cache exists a call costs two field reads and no lock. That seems worth keeping, since the access classes go through GetWeiXinCommonCache to obtain a token and may do so often.

Because the outer test reads the field without the lock, I also mark the five cache fields volatile. A thread that sees a non-null reference there must also see the writes the constructor made before the reference was stored. Without that, correctness would depend on how strong the runtime's memory model happens to be. The keyword costs next to nothing here and makes the unlocked read sound on its own terms.

I use one lock for all five caches instead of one each. With separate locks, two cache constructors that each asked the factory for the other's cache could be entered in opposite order by two threads and deadlock. I do not expect the constructors to do that, but one common lock rules it out, and since a C# lock is re-entrant, a constructor that asks for a different cache on the same thread still gets through. The price is that first-time construction of two unrelated caches is serialised, which happens once per cache and is irrelevant.

Static readonly fields with initialisers would be shorter, but they change when things happen. All the objects would be built together at a moment the runtime chooses, instead of each on its first request. A constructor that threw would also surface as a type initialisation exception and leave the whole factory unusable for the life of the domain. At present a throwing constructor leaves the field null and the next call tries again. The locked form keeps that: the exception passes through unchanged, the lock is released on the way out, and the field has not been assigned.

The standard Lazy type is the other obvious candidate. It would mean changing the type of every cache field, and with a factory delegate in its default mode it also remembers a failed construction and throws the same exception again on each access. I would have to choose a mode deliberately to avoid that. A plain lock inside the existing null test keeps the shape of these getters and needs nothing beyond the language itself.

I limit this to the caches on purpose. The service and access getters have the same unguarded pattern, but their classes reach the shared caches through this factory, so an extra instance of one of them still ends up at the same loaded data. Whether any of them holds state of its own that has to be unique is something to check separately. The header comment should state the difference plainly, because otherwise a reader could assume every getter gives the same guarantee.

There are limits to what this fixes. It does not make LoadCache safe against readers that run at the same time, and it does not make a caller wait until a cache has been loaded. Thread B in the example may still query object one before A has filled it. That is a matter for the cache classes and the startup order. What changes is that the empty state is temporary: once the load completes, B's reference and everyone else's point at the filled object. The lock is held only for the construction, never during a load, so a slow database read cannot block the getters.

For callers nothing changes in signature or in the ordinary result. The getters keep their names and return types, the first call still creates the object and later calls still return it. Tests that take services from the factory are untouched, because those getters stay as they are.

A test that merely starts many threads and compares references would pass most of the time even against the present code, so I would pin this down in a controlled way. The test clears one cache field by reflection, takes the lock itself and starts a second thread that calls the getter. While that thread waits, the test stores a known instance in the field and then releases the lock. The getter must return that known instance, which proves the second null test is there. Repeating it for each of the five caches, and restoring the fields afterwards so other tests in the process are not disturbed, covers the whole change. A simple check that two consecutive calls return the same reference belongs beside it.

@@ -4,6 +4,11 @@
  * object on every later call. The fields are never reset, so all callers in the application domain
  * share the same access and cache objects. State loaded into one of these caches is seen by every
  * caller that asks for it afterwards.
+ *
+ * To keep that true when first calls overlap, the cache getters create their object under one
+ * common lock, so no caller can load a cache object that the others never get. The service and
+ * access getters take no lock: overlapping first calls there may each construct an object, and the
+ * last one stored is kept.
  */
 using System;
 
@@ -85,7 +90,14 @@
         {
             if (m_WeiXinCommonCache == null)
             {
-                m_WeiXinCommonCache = new WeiXinCommonCache();
+                lock (m_CacheLock)
+                {
+                    // Another thread may have created the cache while this one waited.
+                    if (m_WeiXinCommonCache == null)
+                    {
+                        m_WeiXinCommonCache = new WeiXinCommonCache();
+                    }
+                }
             }
             return m_WeiXinCommonCache;
         }
@@ -97,7 +109,14 @@
         {
             if (m_WeiXinProductCategoryCache == null)
             {
-                m_WeiXinProductCategoryCache = new WeiXinProductCategoryCache();
+                lock (m_CacheLock)
+                {
+                    // Another thread may have created the cache while this one waited.
+                    if (m_WeiXinProductCategoryCache == null)
+                    {
+                        m_WeiXinProductCategoryCache = new WeiXinProductCategoryCache();
+                    }
+                }
             }
             return m_WeiXinProductCategoryCache;
         }
@@ -109,7 +128,14 @@
         {
             if (m_WeiXinProductSkuConfigCache == null)
             {
-                m_WeiXinProductSkuConfigCache = new WeiXinProductSkuConfigCache();
+                lock (m_CacheLock)
+                {
+                    // Another thread may have created the cache while this one waited.
+                    if (m_WeiXinProductSkuConfigCache == null)
+                    {
+                        m_WeiXinProductSkuConfigCache = new WeiXinProductSkuConfigCache();
+                    }
+                }
             }
             return m_WeiXinProductSkuConfigCache;
         }
@@ -124,7 +150,14 @@
             // every caller at once.
             if (m_WeiXinProductPropertyConfigCache == null)
             {
-                m_WeiXinProductPropertyConfigCache = new WeiXinProductPropertyConfigCache();
+                lock (m_CacheLock)
+                {
+                    // Another thread may have created the cache while this one waited.
+                    if (m_WeiXinProductPropertyConfigCache == null)
+                    {
+                        m_WeiXinProductPropertyConfigCache = new WeiXinProductPropertyConfigCache();
+                    }
+                }
             }
             return m_WeiXinProductPropertyConfigCache;
         }
@@ -136,7 +169,14 @@
         {
             if (m_WeiXinImageCategoryCache == null)
             {
-                m_WeiXinImageCategoryCache = new WeiXinImageCategoryCache();
+                lock (m_CacheLock)
+                {
+                    // Another thread may have created the cache while this one waited.
+                    if (m_WeiXinImageCategoryCache == null)
+                    {
+                        m_WeiXinImageCategoryCache = new WeiXinImageCategoryCache();
+                    }
+                }
             }
             return m_WeiXinImageCategoryCache;
         }
@@ -152,11 +192,21 @@
         private static WeiXinBasicAccess m_WeiXinBasicAccess = null;
         private static WeiXinUserAccess m_WeiXinUserAccess = null;
         private static WeiXinMerchantAccess m_WeiXinMerchantAccess = null;
-        private static WeiXinCommonCache m_WeiXinCommonCache = null;
-        private static WeiXinProductCategoryCache m_WeiXinProductCategoryCache = null;
-        private static WeiXinProductSkuConfigCache m_WeiXinProductSkuConfigCache = null;
-        private static WeiXinProductPropertyConfigCache m_WeiXinProductPropertyConfigCache = null;
-        private static WeiXinImageCategoryCache m_WeiXinImageCategoryCache = null;
+
+        /// <summary>
+        /// Guards the creation of all cache objects below. One lock serves every cache, so a cache
+        /// constructor that asks this factory for another cache cannot cause a deadlock between
+        /// two getters. It is held only while an object is constructed, never while one is loaded.
+        /// </summary>
+        private static readonly object m_CacheLock = new object();
+
+        // Volatile because the getters first test these fields without holding the lock: a thread
+        // that sees a reference here must also see the fully constructed object behind it.
+        private static volatile WeiXinCommonCache m_WeiXinCommonCache = null;
+        private static volatile WeiXinProductCategoryCache m_WeiXinProductCategoryCache = null;
+        private static volatile WeiXinProductSkuConfigCache m_WeiXinProductSkuConfigCache = null;
+        private static volatile WeiXinProductPropertyConfigCache m_WeiXinProductPropertyConfigCache = null;
+        private static volatile WeiXinImageCategoryCache m_WeiXinImageCategoryCache = null;
 
         #endregion
     }
